The boredom need draws the number of pats it requires from a range, but the need tests always pin both ends of that range to one number. Nothing checks that a pet given a real spread is satisfied inside it, or that the score matches the pats it took. Please let the tests set a genuine range and cover a few, both narrow and wide. Also make the overpoke and boredom timer cases confirm the premise they rest on: that the pet is, or is not, still bored at that moment. Existing checks must all stay.

The gap sits in the helper that prepares a boredom. RequirePats takes one number and writes it to both minRequiredSatisfactionPoints and maxRequiredSatisfactionPoints. Its own comment says the number is drawn between min and max, yet whatever a test passes, the draw has a single possible outcome. That keeps the patting tests deterministic, which is right for them, but it means the spread itself is never exercised.

A concrete input shows it. RequirePats(game, 3) today sets min to 3 and max to 3, and there is no way to ask for 2 to 4 without bypassing the helper and assigning the fields by hand. What I want is a form that takes both ends, so that 2 and 4 land in the min and max fields respectively, while the one-number form goes on meaning an exact count.

I prefer an overload to replacing the helper's signature. The exact form reads well where a test needs a known count, and it can simply pass its number on as both ends, so 3 still gives 3 and 3. An optional second argument would also work, but it would need a sentinel for "same as the first", and that is more to explain than two short methods with one comment each.

Setting a range is only useful if a test can find out how many pats were really needed. A fixed sequence of taps cannot do that, because the count is unknown beforehand. So I want a helper that pats while NeedState answers "Bored", counts as it goes, and stops at the upper end of the range. NeedState already returns "no need" when currentNeed is null, so the helper can assert that text at the end and return the count. If the pet is still bored after the last permitted pat, or has died with the need still on, that assertion fails and shows the state it found.

The pace of those pats matters. The overpoke case works with a cooldown of 0.2 s, and the timer case speaks of 7 s before boredom kills. Waiting 2 s after each tap stays clear of both limits, and it also leaves time for the score to settle before it is read. A shorter wait would make the test faster but would bring it closer to timings that it does not set out to examine.

Take the range 2 to 4 and suppose the draw is 3. The first and second pats leave the pet "Bored", the third gives "no need", and the helper returns 3. The test then checks that 3 lies between 2 and 4, that the pet is alive, and that the score label reads 12/50. If a defect satisfied him on the first pat, the count would be 1 and the range check would fail. The upper end is guarded earlier, by the helper refusing to go beyond 4.

The score expectation follows from numbers already in the overpoke case. There the score is 12 after two pokes worth one point each, which leaves 10 for the pat that satisfied him. Counting one point for every earlier pat gives pats - 1 + 10. For the range 1 to 1 that is 10/50, and for 3 to 3 it is 12/50. Tying the label to the measured count is worthwhile, because a count that looks plausible but disagrees with the points awarded then shows up as a failure.

I choose four ranges: two with equal ends, 1 and 3, and two with a spread, 2 to 4 and 3 to 5. The equal ones demand an exact count, so they catch an error of one at either end. The wide ones let the draw vary. I do not assert that every value in a wide range is reachable, nor that the upper end is included: one run makes one draw, and whether the draw includes its maximum still has to be checked in the boredom code. The test is correct under either rule.

The overpoke case has an unstated premise. It says spaced pats on a pet that is not bored only poke it, and then checks that he is alive and the score is 12. It never checks that he has stopped being bored. Asserting that the state is not "Bored" at that point makes the premise explicit. I compare against "Bored" and not for "no need", since the case only claims the absence of boredom and should not depend on when the next need begins.

The timer case has a similar hole. He is patted 5 s in, another 5 s pass, and he is "alive". That result would also hold if the single pat had satisfied him, in which case the survival would say nothing about the restarted timer. Checking that he is still "Bored" just before the last 3 s rules that out, and the later death by "Boredom" then follows from the need that is still running.

WaitForState and CauseOfDeath are used by the feeding, shower, sleep, syringe and tutorial tests, so I leave their signatures and behaviour alone. The new helpers stay private to this class, since only boredom uses pats. The class summary should also mention that the number of pats comes from a range, because that is now part of what these tests cover. No existing assertion needs to be removed or weakened for any of this.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The need loop and patting: a fresh game's first need is the boredom tutorial's; tapping the pet
-/// pats it until it is satisfied, and the boredom rules (the timer, overpoke) can kill it.
+/// pats it until it is satisfied, which takes a number of pats drawn from a range, and the boredom
+/// rules (the timer, overpoke) can kill it.
 /// </summary>
 public class NeedsTests
 {
@@ -37,6 +38,32 @@
 		}
 	}
 
+	/// <summary>
+	/// He is satisfied neither before the lower end of the range nor after its upper end; the
+	/// satisfying pat is worth 10 points and each one before it a single point.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(3, 3)]
+	[InlineData(2, 4)]
+	[InlineData(3, 5)]
+	public void TheBoredPetIsSatisfiedWithinTheRangeOfPatsItIsDrawnFrom(int min, int max)
+	{
+		using (var game = new GameHarness())
+		{
+			RequirePats(game, min, max);
+			WaitForState(game, "Bored");
+
+			int pats = PatUntilSatisfied(game, max);
+			Assert.InRange(pats, min, max);
+			Assert.Equal("alive", CauseOfDeath(game));
+
+			string satisfied = game.Run("show");
+			Assert.Contains("pet Estatic, need none", satisfied);
+			Assert.Contains("UIRoot/UIGameplay/ExpBar/Score: " + (pats - 1 + 10) + "/50", satisfied);
+		}
+	}
+
 	[Fact]
 	public void APatWithinTheCooldownOfTheLastOneKillsAPetThatIsNotBored()
 	{
@@ -50,6 +77,8 @@
 			game.Run("tap Pet", "wait 0.5", "tap Pet", "wait 0.5");
 			Assert.Equal("alive", CauseOfDeath(game));
 			Assert.Equal(12, game.Eval(() => ScoreManager.currentScore));
+			// The first pat was all he needed, so the later ones were pokes.
+			Assert.NotEqual("Bored", NeedState(game));
 
 			// A tap takes two frames: the next one comes well within 0.2 s.
 			game.Run("tap Pet", "tap Pet", "wait 0.1");
@@ -68,18 +97,26 @@
 			// Patted 5 s in, he outlives the first 7 s by the new timer, then dies of boredom.
 			game.Run("wait 5", "tap Pet", "wait 5");
 			Assert.Equal("alive", CauseOfDeath(game));
+			// One pat of the three does not satisfy him: only the new timer kept him alive.
+			Assert.Equal("Bored", NeedState(game));
 			game.Run("wait 3");
 			Assert.Equal("Boredom", CauseOfDeath(game));
 		}
 	}
 
-	/// <summary>The number of pats the next boredom needs (drawn between min and max).</summary>
+	/// <summary>The exact number of pats the next boredom needs.</summary>
 	static void RequirePats(GameHarness game, int pats)
+	{
+		RequirePats(game, pats, pats);
+	}
+
+	/// <summary>The range the number of pats the next boredom needs is drawn from.</summary>
+	static void RequirePats(GameHarness game, int min, int max)
 	{
 		game.Do(() =>
 		{
-			BoredomSystem.instance.minRequiredSatisfactionPoints = pats;
-			BoredomSystem.instance.maxRequiredSatisfactionPoints = pats;
+			BoredomSystem.instance.minRequiredSatisfactionPoints = min;
+			BoredomSystem.instance.maxRequiredSatisfactionPoints = max;
 		});
 	}
 
@@ -96,6 +133,20 @@
 		return game.Eval(() => MyPet.ai.currentNeed == null ? "no need" : MyPet.ai.currentState.ToString());
 	}
 
+	/// <summary>Pats the bored pet until its need is over (maxPats at most); returns the pats it took.</summary>
+	static int PatUntilSatisfied(GameHarness game, int maxPats)
+	{
+		int pats = 0;
+		while (pats < maxPats && NeedState(game) == "Bored")
+		{
+			// Clear of the cooldown and of the boredom timer, and the score has settled.
+			game.Run("tap Pet", "wait 2");
+			pats++;
+		}
+		Assert.Equal("no need", NeedState(game));
+		return pats;
+	}
+
 	internal static string CauseOfDeath(GameHarness game)
 	{
 		return game.Eval(() => MyPet.ai.CheckState(PetState.Dead) ? MyPet.ai.causeOfDeath.ToString() : "alive");
